The VR control bar appears and disappears by snapping between full size and nothing in a single frame. Whether it opens from a downward glance, a tap, a controller click or the auto-hide timer, the change is jarring in a headset, and the side panels already slide in while the bar itself just pops. The bar should grow in and shrink out over a short, adjustable time. A bar on its way out should not take clicks. Quick repeated toggles should reverse smoothly instead of jumping. Setting the time to zero should restore the instant behaviour.

Showing and hiding the bar all goes through SetCtrlUIEnable. It sets isShowing, decides whether to replay the side-panel slide, and then assigns transform.localScale straight to Vector3.one or Vector3.zero. Every path that changes visibility ends there: gaze gestures, touch taps, the Pico toggle, HVR clicks, HideCtrlUI from the timers, and the outside calls that pass true or false directly. So the abruptness has one cause and one place to fix it. The bar jumps because the scale is assigned, not animated.

I want the scale to be tweened with DOTween, which the file already uses for the panel slide in ResetPanelsMove. Scale is the right property to animate. The code already treats it as the visibility channel. Start reads isShowing from whether the scale is zero, and the SetCtrlUIEnable comment explains that scale is used instead of deactivating the object so Update keeps running. Growing from zero to one and shrinking back fits that model without touching how visibility is tracked.

I considered fading the CanvasGroup that Start fetches into canvasGroup and never uses. I decided against it. PlayerControlUI sits on the same object, and the setter of IsPicoInterUI and the HVR and GVR pointer handlers already call PlayerControlUI.ChangeCanvasGroupAlpha to dim or brighten the bar on pointer-over. That call probably writes alpha on this same group, so a fade tween would fight it. Scale has no other writer in the file except the one assignment I am replacing.

The tricky part is the check that decides whether to replay the panel slide. Today it is "isEnable && transform.localScale != Vector3.one". That works only because the scale is always exactly zero or one. Once the scale is mid-animation, a second show request during growth would see something like 0.6, restart ResetPanelsMove, and jerk the panels back to x of -1500 and 1500.

I cannot swap that check for the old value of isShowing either. The Pico branch in Update and OnHandlePendingClickEvent flip isShowing themselves before calling SetCtrlUIEnable(isShowing), so inside the method the old value is already gone. I therefore keep a separate field, isScaleTargetShown, that records which state the scale is heading for. The slide replays when a show is requested and that target was "hidden". In a steady state this matches the old rule exactly. Hidden at scale zero replays; visible at scale one does not. A bar caught mid-shrink counts as hidden, which is right, because it is visibly going away. Awake initialises the field from the scene scale, the same way Start initialises isShowing, so an outside call that arrives before Start still compares against a sensible target.

The tween itself goes in a private helper, PlayScaleTween. If a tween is running toward the same target, it returns and leaves the animation alone, so a repeated hide from overlapping Invoke calls does not restart the shrink. If the target reverses, it kills the running tween and starts a new one from the current scale. This gives the smooth reversal the task asks for. If the duration is zero or less, or the scale already equals the target, it assigns the scale directly, which is the old behaviour. Durations and eases are public fields so they can be tuned in the inspector. I default them to 0.25 seconds with Ease.OutBack for showing and 0.2 seconds with Ease.InBack for hiding. The OnComplete callback clears scaleTweener so later checks see no running animation.

One behavioural difference matters. Before, a hidden bar had zero scale at once, so nothing could hit it. Now it keeps a shrinking size for about 0.2 seconds, and a Pico or GVR pointer could press a button on a bar that is leaving. The helper therefore sets canvasGroup.blocksRaycasts to the requested state before animating. It turns off at the start of a hide and back on at the start of a show. CanvasGroup raycast blocking applies to graphic raycasters, which the Pico UI pointer and probably the GVR reticle use. It does not affect the Physics.Raycast in MouseOrTouchDown, but that path only runs outside VR and only decides whether to cancel the hide timer and whether the release toggles the bar. I should still check that ChangeCanvasGroupAlpha only touches alpha and does not also set blocksRaycasts. canvasGroup is only assigned in Start, so the helper null-checks it.

isShowing still changes at once in SetCtrlUIEnable, before any animation. So everything that reads isShowing sees the new state immediately: the tap toggle, the Pico toggle, and the bullet-chat guard that hides a showing bar. That guard therefore does not fire again every frame while the shrink plays. The gesture reset (isStarted and curMoveType) and closing the play menu's Setting also happen at once, as before, so gaze baselines behave the same.

Lifecycle needs care. DOTween keeps running tweens regardless of the object's active state. In OnDisable I kill the tween with completion, so a bar disabled mid-animation lands at the scale it was heading for and is not left half-sized when re-enabled. In OnDestroy I kill it without completion, since the transform is going away. Both null the field afterwards.

Example one: the bar is fully shown and the Pico touchpad is pressed away from any UI. Today isShowing becomes false and the scale goes from (1,1,1) to (0,0,0) in the same frame. With the change, isShowing is false at once and the canvas group stops taking raycasts at once. isScaleTargetShown becomes false, and the scale eases from one to zero over 0.2 seconds with InBack, dipping slightly above one first. The slide does not replay, because this is a hide.

Example two: the bar is hidden and a tap shows it, then a second tap comes about 0.1 seconds later. The first tap replays the panel slide, because the target was hidden, and starts growing from zero. The second tap finds isShowing true and calls SetCtrlUIEnable(false). The helper sees a running tween toward "shown", kills it at whatever scale it has reached, perhaps around 1.03 with OutBack, and shrinks from there over 0.2 seconds. If a third tap follows, the target is "hidden", so the slide replays and the bar grows again from its current size. There is no jump back to zero.

The outside callers still compile and still get what they asked for. One calls SetCtrlUIEnable(true) and SetCtrlUIEnable(false) after finding the component; another hides the bar from the play menu. The only difference they see is that the size change takes a fraction of a second. Setting both durations to zero restores the snap exactly.

A test should pin down several things. A hide with a positive duration leaves isShowing false immediately and reaches scale zero after the duration. A show during a running shrink reverses from the current scale and replays ResetPanelsMove once. A second show during a running grow neither restarts the grow nor replays the slide. A duration of zero assigns the scale in one call. Disabling mid-tween leaves the scale at the target. The comment above SetCtrlUIEnable that says scale "is set to one or zero" becomes false and must say the scale is animated.

@@ -92,6 +92,29 @@
     private HVRInputModule hvrInputModule;
 
     /// <summary>
+    /// Length in seconds of the grow animation played when the bar is shown; zero or less shows
+    /// it at full size at once.
+    /// </summary>
+    public float showScaleDuration = 0.25f;
+
+    /// <summary>
+    /// Length in seconds of the shrink animation played when the bar is hidden; zero or less hides
+    /// it at once.
+    /// </summary>
+    public float hideScaleDuration = 0.2f;
+
+    public Ease showScaleEase = Ease.OutBack;
+    public Ease hideScaleEase = Ease.InBack;
+
+    /// <summary>
+    /// The running show or hide animation, if any, and the scale state it is heading for; the
+    /// target is what SetCtrlUIEnable compares against, since the live scale lies in between while
+    /// an animation plays.
+    /// </summary>
+    private Tweener scaleTweener;
+    private bool isScaleTargetShown;
+
+    /// <summary>
     /// Runs after Awake, so the panel slide-in and event hookups from Awake are already done when
     /// the camera is chosen here.
     /// </summary>
@@ -157,6 +180,8 @@
             hvrInputModule = FindObjectOfType<HVRInputModule>();
             hvrInputModule.OnHandlePendingClickEvent += OnHandlePendingClickEvent;
         }
+        // Taken from the scene placement before anything can call SetCtrlUIEnable.
+        isScaleTargetShown = transform.localScale != Vector3.zero;
         // Needs both panel fields assigned in the inspector, as ResetPanelsMove dereferences them
         // directly.
         ResetPanelsMove();
@@ -180,6 +205,12 @@
 
     void OnDestroy()
     {
+        if (scaleTweener != null)
+        {
+            scaleTweener.Kill();
+            scaleTweener = null;
+        }
+
         if (VRViewManager.Instance != null)
         {
             VRViewManager.Instance.OnVRModeChanged -= OnVRModeChanged;
@@ -342,6 +373,13 @@
 
     void OnDisable()
     {
+        // A bar disabled mid-animation jumps to the state it was heading for, so it is not left
+        // half-sized when enabled again.
+        if (scaleTweener != null)
+        {
+            scaleTweener.Kill(true);
+            scaleTweener = null;
+        }
         if (gvrReticlePointer != null)
         {
             gvrReticlePointer.onNormal2DRayBGPointerOutEvent -= OnNormal2DRayBGPointerOut;
@@ -365,6 +403,47 @@
     }
 
     /// <summary>
+    /// Grows the bar to full size or shrinks it to nothing. A request for the state already being
+    /// reached leaves the running animation alone; a reversal stops it and starts from the current
+    /// size. While hidden or shrinking the bar takes no raycasts, so a pointer cannot press a
+    /// control that is on its way out.
+    /// </summary>
+    private void PlayScaleTween(bool isEnable)
+    {
+        Vector3 target = isEnable ? Vector3.one : Vector3.zero;
+
+        if (canvasGroup != null)
+        {
+            canvasGroup.blocksRaycasts = isEnable;
+        }
+
+        if (scaleTweener != null && scaleTweener.IsActive())
+        {
+            if (isScaleTargetShown == isEnable)
+            {
+                return;
+            }
+            scaleTweener.Kill();
+        }
+        scaleTweener = null;
+        isScaleTargetShown = isEnable;
+
+        float duration = isEnable ? showScaleDuration : hideScaleDuration;
+        if (duration <= 0f || transform.localScale == target)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        scaleTweener = transform.DOScale(target, duration)
+            .SetEase(isEnable ? showScaleEase : hideScaleEase)
+            .OnComplete(() =>
+            {
+                scaleTweener = null;
+            });
+    }
+
+    /// <summary>
     /// Jumps both side panels off to the sides (x of -1500 and 1500) and tweens them to their
     /// resting spots over one second; Restart replays the tween from its start each time the bar is
     /// shown.
@@ -381,9 +460,10 @@
     bool isIn = false;
     bool isShowing = false;
     /// <summary>
-    /// The single place that shows or hides the bar; scale is set to one or zero instead of
+    /// The single place that shows or hides the bar; scale is animated to one or zero instead of
     /// deactivating the object, so Update keeps running and can detect the gesture or tap that
-    /// reopens it.
+    /// reopens it. isShowing changes at once, while the scale follows over showScaleDuration or
+    /// hideScaleDuration.
     /// </summary>
     public void SetCtrlUIEnable(bool isEnable)
     {
@@ -396,14 +476,14 @@
 		}
         isShowing = isEnable;
 
-        // The slide-in replays only on a hidden-to-shown change, not when an already visible bar
-        // is shown again.
-        if (isEnable && transform.localScale != Vector3.one)
+        // The slide-in replays only on a hidden-to-shown change, not when an already visible or
+        // already growing bar is shown again; a bar caught mid-shrink counts as hidden.
+        if (isEnable && !isScaleTargetShown)
         {
             ResetPanelsMove();
         }
 
-        transform.localScale = isEnable ? Vector3.one : Vector3.zero;
+        PlayScaleTween(isEnable);
 
         // Resetting the gesture state means the next gaze check uses the gaze at this moment as
         // its new baseline.
